A skill message can carry another skill to transform into, and that one can carry a further skill, but the message only answers for its own level. A receiver that wants every effect it may need to prepare, or the widest effect radius the skill can ever reach, has to walk the nesting itself. Let the message give, for itself and everything nested below it, the skills in order, their effects without repeats, and the largest effect radius. A chain that loops back on itself must not hang these answers. The wire format and the log text stay as they are.

The message describes one skill, but SkillToTransform has the same type as the message itself, so a single object can stand for a skill, the skill it becomes, and whatever that one becomes. The comment on the property says as much: the nested object has its own SkillToTransform and the chain can go further down. What is missing is any way to ask a question of the chain as a whole.

EffectRadius and Effects are plain auto-properties, and each holds the value of one level only. Take a skill A with radius 2 and effects "burn" and "smoke", which turns into B with radius 5 and no effects array, which turns into C with radius 3 and effects "smoke" and "frost". Reading A.EffectRadius gives 2 and A.Effects gives "burn" and "smoke". Nothing at that level hints that a radius of 5 or the "frost" effect is coming.

A receiver can get there by hand with a loop over SkillToTransform, but every such loop has to handle the same three things: the null that ends the chain, an Effects array that may be null at some level, and an effect that occurs more than once. The type that defines the nesting is the natural place for that knowledge.

The base of it is GetTransformChain, which returns a list holding the skill itself first and then each nested skill in order. Including the starting skill matters, because both questions I care about cover the current level too, and a caller who only wants the later forms can skip the first item. For the example it returns A, B, C, and for a skill with no SkillToTransform it returns a list of one.

On top of it sit two small methods. GetLargestChainEffectRadius starts from the skill's own EffectRadius and takes a nested value only when it is strictly greater, so A gives 5, and a skill with nothing nested gives exactly its own radius, whatever that value is. GetChainEffects gathers the entries in the order they first appear, so A gives "burn", "smoke", "frost". It returns a string array, the same type as Effects, so the result can go wherever a single level's array goes today.

I make all three methods rather than properties on purpose. The class is a protobuf contract whose properties carry explicit field numbers, and the packet serializer reads and assigns those properties by name. A new numbered member would alter the message and need matching serializer work, for a value that can always be computed from what is already sent. A getter without a number would not go on the wire either, but it would sit among the fields and look like one, and other reflection-based tools might pick it up. A method makes it clear that the answer is derived.

Loops need a decision. A chain that arrives over the network is probably always finite, since each nested message is read as a fresh object. SkillToTransform has a public setter, though, so a locally built object can be made to point back to an earlier one. A naive walk would then keep adding to its list until memory ran out. The walk therefore stops at the first skill it has already listed: if A turns into B and B turns back into A, the result is A, B, and the effects and the radius cover both.

The check for a repeated skill compares references, not equality. Two distinct levels may well hold identical values, and both should be listed. The class also inherits from SerializableModelData, and if that base type defines its own equality, a plain Contains on the list could drop a genuine level. The scan is linear for each step, which is fine for chains that are probably only a few skills long.

ToString behaves differently here. It interpolates SkillToTransform, which recurses into the nested ToString, and on a looped chain that recursion has no end. I leave that alone, because the log text is not part of this request, but I note the difference in its comment so nobody assumes that both are equally tolerant. The comment on the nested property and the opening description also gain a pointer to the new methods, since that is where someone working with the chain looks first.

For Effects, a null array at one level is skipped and the walk carries on to the next, so B in the example does not hide C. Null entries within an array are skipped as well, since they name nothing to prepare. Comparison is the ordinary case-sensitive string comparison, so "Burn" and "burn" stay separate. When no level has any effects the result is an empty array, not null, which a caller can loop over directly.

Tests should pin down the three-level example for order, effects and radius, then a single skill with null Effects, which should give a list of one, an empty array and its own radius. A looped pair should return two skills, and two separate objects with equal values should both be listed. It is also worth checking that a message serializes to the same bytes before and after the new methods are called, since none of them assigns anything on the object.

@@ -2,9 +2,12 @@
  * Carries a skill's settings and runtime values between peers as a protobuf-net message built on
  * SerializableModelData. Each property is bound to a fixed field number. SkillToTransform nests
  * another SkillTransportData of the same shape, so one message can hold a chain of skills.
+ * GetTransformChain, GetChainEffects and GetLargestChainEffectRadius answer for that whole chain.
+ * They are computed from the properties and are not part of the message.
  * ToString flattens the message into a single log line.
  */
 using System;
+using System.Collections.Generic;
 using Apocalypse.NetClient.Models.Config;
 using Apocalypse.NetClient.Network;
 using Apocalypse.NetClient.Utils;
@@ -31,6 +34,24 @@
     [ProtoMember(5)]
     public float EffectRadius { get; set; }
 
+    /// <summary>
+    /// Returns the largest EffectRadius among this skill and every skill nested below it.
+    /// EffectRadius itself covers this skill only.
+    /// </summary>
+    public float GetLargestChainEffectRadius()
+    {
+      float largest = EffectRadius;
+      foreach (SkillTransportData skill in GetTransformChain())
+      {
+        if (skill.EffectRadius > largest)
+        {
+          largest = skill.EffectRadius;
+        }
+      }
+
+      return largest;
+    }
+
     [ProtoMember(6)]
     public float CastTimeMinutes { get; set; }
 
@@ -47,8 +68,36 @@
     public string[] Effects { get; set; }
 
     /// <summary>
+    /// Returns the Effects entries of this skill and every skill nested below it, each one once, in
+    /// the order they first appear. Null entries are skipped. The result is empty, never null, when
+    /// no skill in the chain has effects.
+    /// </summary>
+    public string[] GetChainEffects()
+    {
+      List<string> effects = new List<string>();
+      foreach (SkillTransportData skill in GetTransformChain())
+      {
+        if (skill.Effects == null)
+        {
+          continue;
+        }
+
+        foreach (string effect in skill.Effects)
+        {
+          if (effect != null && !effects.Contains(effect))
+          {
+            effects.Add(effect);
+          }
+        }
+      }
+
+      return effects.ToArray();
+    }
+
+    /// <summary>
     /// protobuf-net writes this as a nested message and leaves the field out when it is null. The
     /// nested object has its own SkillToTransform, so the chain can go further down.
+    /// GetTransformChain lists all of it.
     /// </summary>
     [ProtoMember(10)]
     public SkillTransportData SkillToTransform { get; set; }
@@ -72,10 +121,28 @@
     public bool IsToFindFreeNodeForTargetPosition { get; set; }
 
     /// <summary>
+    /// Lists this skill first, then each nested SkillToTransform in order. A locally built chain can
+    /// point back to an earlier skill, so the walk stops at the first object it has already listed.
+    /// </summary>
+    public List<SkillTransportData> GetTransformChain()
+    {
+      List<SkillTransportData> chain = new List<SkillTransportData>();
+      SkillTransportData skill = this;
+      while (skill != null && !chain.Exists(listed => ReferenceEquals(listed, skill)))
+      {
+        chain.Add(skill);
+        skill = skill.SkillToTransform;
+      }
+
+      return chain;
+    }
+
+    /// <summary>
     /// Builds one log line from the base text followed by properties in alphabetical order of name.
     /// Effects goes through Formatter.ToString because interpolating a string[] directly prints
     /// only its type name. A null SkillToTransform interpolates as an empty string, while a set one
-    /// recurses into its own ToString.
+    /// recurses into its own ToString. Unlike GetTransformChain, that recursion does not stop when
+    /// the chain points back to an earlier skill.
     /// </summary>
     public override string ToString()
     {
